The status panel writes out the code that feeds each HUD child twice. Show builds the HP, MP, gold and level values inline, and the four Update_ methods repeat the same expressions with only the last argument changed. The level progress formula is copied in full, and TGameData.Instance is spelled out again for every field. Any change to how a value is shown therefore has to be made twice, and the copies can drift apart. Each attribute's display should be worked out in exactly one place, and callers should see no difference in what is shown.

The panel has two ways of putting game data onto its four children. Show stretches the RectTransform, activates the object and then calls Show on HP_Bar, MP_Bar, Gold_Text and Level_Text, passing true as the last argument. Update_MP, Update_HP, Update_Gold and Update_Level each make one of those same calls with false. A comment in Show says as much: the only difference between the two paths is that flag, and otherwise both read the same values.

That comment describes the problem. The values are the same, but the expressions that produce them are written twice. For HP and MP the copy is one line and fairly harmless. For the level it is three lines. Two floats are built from Get_Level_Exp for the current and the next level, the cast Exp is measured against the current threshold, and the ratio goes to Level_Text. Those three lines appear once in Show and again in Update_Level. Every term also goes through TGameData.Instance, so the level expression alone names the singleton eight times. If the progress formula changes, for example to handle the top level or to clamp the ratio, whoever changes it has to find both copies. Missing one would make the bar show one value after a full Show and another after an Update_Level.

What I want is one private method per attribute that reads the data and calls the child. Both Show and the matching Update_ method then go through it. The method takes the trailing bool and passes it straight to the child's Show, so the difference between the two paths stays exactly what it is now. I'll call the parameter _from_show, because the only thing this class knows about it is that Show passes true and the updates pass false. What the child does with it is the child's business, and I don't want the name to claim more than that.

I also considered leaving the Update_ methods alone and having Show call them. That doesn't work, because the Update_ methods hardcode false and Show needs true. Giving the public Update_ methods an optional bool parameter would be another route, but it changes their public shape. Other code calls them with no arguments, in places such as the map events, the talks, the dungeon image and the shop. It would also expose a flag that only this panel needs to set. Private helpers keep the public surface exactly as it is: Show(), Update_HP(), Update_MP(), Update_Gold() and Update_Level() keep their names, parameters and return types.

Inside each helper I read TGameData.Instance once into a local with var. The file doesn't state the singleton's type anywhere, and var lets the local take whatever type Instance returns without me writing it out. Every field access then reads _data.HP, _data.Max_HP and so on, with the same int casts as before. Gold is a single access, so I use the singleton directly there. A local wouldn't make that line any clearer.

The level helper needs the most care, because I want it to be tidier without changing the arithmetic. I cast Level to int once and keep it in _level, which gives the same value the old code got from casting it four times. The current threshold, Get_Level_Exp(_level), used to be computed twice. I compute it once into _base, declared with var so it keeps whatever type Get_Level_Exp returns. Declaring _base as float would turn the subtractions from integer subtractions followed by a conversion into float subtractions. That makes no difference for small values, but it is a change I don't need. With var, _exp is still Get_Level_Exp(_level + 1) minus the current threshold, converted to float on assignment. _len is still the int-cast Exp minus that threshold. The ratio _len / _exp is a float division exactly as before.

Calling Get_Level_Exp once instead of twice for the current level matters only if it has side effects or can return different results on two calls. It is probably a pure lookup into a level table, and nothing in how it is used here suggests otherwise.

Take the example from the existing comment, where this level's threshold is 100, the next one is 250 and Exp is 160. The old code gives _exp = 250 − 100 = 150 and _len = 160 − 100 = 60, so Level_Text gets the level and 0.4. The new code computes _base = 100, _exp = 150 and _len = 60, and passes the same 0.4, with true from Show or false from Update_Level. That comment now moves into the level helper, since that is where the calculation lives.

For HP, take 30 out of 50. Today Show calls HP_Bar.Show(30, 50, true) and Update_HP calls HP_Bar.Show(30, 50, false). After the change, Show calls Refresh_HP(true) and Update_HP calls Refresh_HP(false), and these end in exactly those two calls. MP and gold behave the same way, with gold still passing 0f as the second argument.

Order matters a little because Show touches all four children one after the other. I keep HP, MP, gold, level, which is the current sequence, so any child that reacts to a sibling, or any sound or animation started by Show, happens in the same order. The RectTransform stretching and the SetActive(true) call stay above the child calls. The children are therefore still refreshed only after the panel is active, as they are today.

The comment in Show about the true/false split is still true, but its second sentence now has a more concrete basis. I rewrite it to say that Show and the Update_ methods pass through the same Refresh_ methods, so the values are read in one place. The progress comment goes with the code it describes. No other comment in the class refers to these expressions, and the shake code in Update, Awake's child lookup, Hiden and Show_Shake are unrelated to this and stay as they are.

Edge cases are the same as before, because the arithmetic is the same. If the next threshold equals the current one, _exp is zero and the ratio is whatever float division by zero gives. That is the old behaviour, and this refactor neither fixes nor worsens it. If TGameData.Instance is null when a refresh runs, the first member access fails inside the helper, just as it failed inline before. The only difference is one more frame in the stack.

A test should pin down that, for a given HP, Max_HP, MP, Max_MP, Gold, Level and Exp, each child receives the same three arguments from Show as before with the flag true, and from the matching Update_ method with the flag false. The level case should use a few thresholds, such as the 100/250/160 example giving 0.4 and an Exp exactly on the current threshold giving 0. That checks the single _base value stands in correctly for both of the old Get_Level_Exp calls.

@@ -93,37 +93,57 @@
         _rect.offsetMin = new Vector2 (0f, 0f);
         gameObject.SetActive (true);
 
-        // Show passes true to each child and the Update_ methods pass false. Otherwise the two
-        // read the same values.
-        HP_Bar.Show ((int)TGameData.Instance.HP, (int)TGameData.Instance.Max_HP, true);
-        MP_Bar.Show ((int)TGameData.Instance.MP, (int)TGameData.Instance.Max_MP, true);
-
-        Gold_Text.Show ((int)TGameData.Instance.Gold, 0f, true);
-
-        // Progress within the current level. With thresholds of 100 for this level and 250 for the
-        // next, and Exp 160, the ratio is 60 / 150 = 0.4.
-        float _exp = TGameData.Instance.Get_Level_Exp ((int)TGameData.Instance.Level + 1) - TGameData.Instance.Get_Level_Exp ((int)TGameData.Instance.Level);
-        float _len = (int)TGameData.Instance.Exp - TGameData.Instance.Get_Level_Exp ((int)TGameData.Instance.Level);
-        Level_Text.Show ((int)TGameData.Instance.Level, _len / _exp, true);
+        // Show passes true to each child and the Update_ methods pass false. Both go through the
+        // same Refresh_ methods, so the values shown are read in one place.
+        Refresh_HP (true);
+        Refresh_MP (true);
+        Refresh_Gold (true);
+        Refresh_Level (true);
     }
 
     public void Update_MP()
     {
-        MP_Bar.Show ((int)TGameData.Instance.MP, (int)TGameData.Instance.Max_MP, false);
+        Refresh_MP (false);
     }
     public void Update_HP()
     {
-        HP_Bar.Show ((int)TGameData.Instance.HP, (int)TGameData.Instance.Max_HP, false);
+        Refresh_HP (false);
     }
     public void Update_Gold()
     {
-        Gold_Text.Show ((int)TGameData.Instance.Gold, 0f, false);
+        Refresh_Gold (false);
     }
     public void Update_Level()
     {
-        float _exp = TGameData.Instance.Get_Level_Exp ((int)TGameData.Instance.Level + 1) - TGameData.Instance.Get_Level_Exp ((int)TGameData.Instance.Level);
-        float _len = (int)TGameData.Instance.Exp - TGameData.Instance.Get_Level_Exp ((int)TGameData.Instance.Level);
-        Level_Text.Show ((int)TGameData.Instance.Level, _len / _exp, false);
+        Refresh_Level (false);
+    }
+
+    // Each Refresh_ method reads its values from the game data once and hands them to its child.
+    // _from_show is true when called from Show and false from the Update_ methods.
+    private void Refresh_HP(bool _from_show)
+    {
+        var _data = TGameData.Instance;
+        HP_Bar.Show ((int)_data.HP, (int)_data.Max_HP, _from_show);
+    }
+    private void Refresh_MP(bool _from_show)
+    {
+        var _data = TGameData.Instance;
+        MP_Bar.Show ((int)_data.MP, (int)_data.Max_MP, _from_show);
+    }
+    private void Refresh_Gold(bool _from_show)
+    {
+        Gold_Text.Show ((int)TGameData.Instance.Gold, 0f, _from_show);
+    }
+    private void Refresh_Level(bool _from_show)
+    {
+        // Progress within the current level. With thresholds of 100 for this level and 250 for the
+        // next, and Exp 160, the ratio is 60 / 150 = 0.4.
+        var _data = TGameData.Instance;
+        int _level = (int)_data.Level;
+        var _base = _data.Get_Level_Exp (_level);
+        float _exp = _data.Get_Level_Exp (_level + 1) - _base;
+        float _len = (int)_data.Exp - _base;
+        Level_Text.Show (_level, _len / _exp, _from_show);
     }
 
     public void Hiden()
